When something goes wrong while reading transparency data, the error says little about what was being read. A failed database query surfaces without the ID, client or name involved. Searching the list also dies with a bare null reference as soon as it reaches a row that lacks a Description or a Name it has to test, or when no search text is passed at all.

Database failures should name the record, client or name concerned, stay catchable as EntityException and keep the original cause. Missing row text should simply not match, and a null search should mean no search.

There are two kinds of poor failure here. The first is a database problem: the lookup by ID, the client list load and the duplicate count all run their queries with no handling, so whatever Entity Framework raises goes up as it is. Such an exception typically says that a command or connection failed, but it cannot say that the ID was 42 or the client was 7. The second is the in-memory search, which calls ToLower on Description and Name, and Trim on Search, without allowing for null.

The search is the more serious of the two, because one incomplete row can spoil the result for a whole client. Take client 7 with a row whose Name is "North site" and whose Description is null, and a search for "north". The present condition evaluates a.Description.ToLower() first and throws a NullReferenceException, although the Name would have matched. With the null checks in place, the Description half is false, the Name half is true, and the row is kept.

The mirror case is less predictable today. A row with a null Name and the Description "South" fails on a search for "north", since the first half is false and a.Name.ToLower() is then evaluated. The same row survives a search for "south", because the or stops before it reaches Name. After the change the first search leaves the row out and the second still finds it. Whether those columns are nullable in the database has to be checked, but the condition should not depend on the answer.

For Search itself, string.IsNullOrWhiteSpace gives the same answer as the present Trim comparison for every non-null string: "" and "   " remain no search, and "north" remains a search. Only null differs. It throws at Trim now, after the client's rows have already been loaded, and it will skip the filter instead. I prefer that to an ArgumentNullException, because a list request without search text has an obvious meaning and blank text is already treated that way.

I considered moving the search into the database query, where a null column would just fail to match. That would also hand case handling and text comparison to the database collation, so some searches could return different rows. The aim is to stop the crash, not to alter which complete rows match, so the filter stays in memory with the same ToLower and Contains calls.

For the database side I catch EntityException around each query and throw a new EntityException whose message carries the values in hand, with the caught one as its inner exception. Choosing the same base type matters: any caller that catches EntityException, or DataException above it, keeps working. An InvalidOperationException or a custom type would carry the message just as well but would slip past such handlers. A caller that catches a narrower type such as EntityCommandExecutionException would no longer match, and I still have to check that none does. The original failure also sits one level deeper in the inner exception chain.

I do not catch Exception in general. That would give a programming error, or a query that Entity Framework cannot translate, a message suggesting that the database failed. Those should keep their own type and stack. The try sits inside the using block, so the context is still disposed on both paths, and a failure while constructing the context is left alone.

Where the query actually runs decides what the try has to enclose. In the list load, Where and OrderBy only build the query and ToList executes it, so the whole expression goes inside, and the list variable has to be declared before the try so that the search can use it. FirstOrDefault and Count execute on the spot, so their return statements move inside as they are. A lookup that finds nothing still returns null, which is an answer and not a failure.

Concretely, if the connection drops during a lookup of ID 42, the caller sees only the framework's own text today. Afterwards the message reads "Reading the transparency data with ID 42 failed." and the framework's exception is the InnerException. The duplicate check names both the name and the client, since together they describe what was being compared. I know that the business class creates this class with a parameterless constructor, and nothing here touches that.

Tests should pin down the search first: a null Description with a matching Name, a null Name with a Description that does not match, a row with both null, and a null Search that returns the same rows as an empty one. For the database side, a context pointed at an unreachable server should give an EntityException from each of the three reads, with the ID, client or name in its message and a non-null InnerException. The header comment should state that contract too, because it already summarises how the methods use their contexts.

@@ -2,12 +2,15 @@
  * Reads PI_TransparancyData rows per client for a paged list or by ID, and counts name clashes for
  * duplicate checks. The paging method filters by client in the database, then searches, sorts and
  * pages the loaded list in memory. It reports the count after the search through a ref parameter.
- * Each method uses its own short-lived context.
+ * Each method uses its own short-lived context. A database failure is thrown on as an
+ * EntityException whose message names the ID, client or name concerned, with the original
+ * failure as its inner exception.
  */
 using LORLARIA.Entity;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data.Entity.Core;
 using System.Data.Entity.SqlServer;
 
 namespace LORLARIA.Data
@@ -23,8 +26,15 @@
         {
             using (var ent = new pidevEntities())
             {
-                // Returns null when no row has this ID.
-                return ent.PI_TransparancyData.Where(a => a.ID == ID).FirstOrDefault();
+                try
+                {
+                    // Returns null when no row has this ID.
+                    return ent.PI_TransparancyData.Where(a => a.ID == ID).FirstOrDefault();
+                }
+                catch (EntityException ex)
+                {
+                    throw new EntityException(string.Format("Reading the transparency data with ID {0} failed.", ID), ex);
+                }
             }
         }
         /// <summary>
@@ -43,14 +53,24 @@
             {
                 // Only this client's rows are loaded, and ToList ends the database work for the
                 // paged list.
-                List<PI_TransparancyData> lstTransparencyData = ent.PI_TransparancyData.Where(a => a.ClientId == clientId).OrderBy(a => a.Name).ToList();
+                List<PI_TransparancyData> lstTransparencyData;
+                try
+                {
+                    lstTransparencyData = ent.PI_TransparancyData.Where(a => a.ClientId == clientId).OrderBy(a => a.Name).ToList();
+                }
+                catch (EntityException ex)
+                {
+                    throw new EntityException(string.Format("Loading the transparency data list of client {0} failed.", clientId), ex);
+                }
 
-                // A whitespace-only search is no search. Otherwise a row stays when its
-                // Description or Name contains the text, ignoring case.
-                if (Search.Trim() != string.Empty)
+                // A null or whitespace-only search is no search. Otherwise a row stays when its
+                // Description or Name contains the text, ignoring case. A missing Description or
+                // Name does not match.
+                if (!string.IsNullOrWhiteSpace(Search))
                 {
                     lstTransparencyData = (from a in lstTransparencyData
-                                           where(a.Description.ToLower().Contains(Search.ToLower()) || a.Name.ToLower().Contains(Search.ToLower()))
+                                           where((a.Description != null && a.Description.ToLower().Contains(Search.ToLower()))
+                                               || (a.Name != null && a.Name.ToLower().Contains(Search.ToLower())))
                                            orderby a.Name
                                           select a).ToList();
                 }
@@ -91,10 +111,17 @@
         {
             using (var ent = new pidevEntities())
             {
-                // Counts rows of the same client whose Name equals the given one ignoring case, so
-                // "North" and "north" clash. The row with this id is left out so that an edited
-                // row does not clash with itself.
-                return ent.PI_TransparancyData.Where(a => a.Name.ToLower() == Name.ToLower() && a.ID != id && a.ClientId == clientId).Count();
+                try
+                {
+                    // Counts rows of the same client whose Name equals the given one ignoring case,
+                    // so "North" and "north" clash. The row with this id is left out so that an
+                    // edited row does not clash with itself.
+                    return ent.PI_TransparancyData.Where(a => a.Name.ToLower() == Name.ToLower() && a.ID != id && a.ClientId == clientId).Count();
+                }
+                catch (EntityException ex)
+                {
+                    throw new EntityException(string.Format("Checking for duplicates of the transparency data name '{0}' of client {1} failed.", Name, clientId), ex);
+                }
             }
         }        
     }
